The tests for the other charges pages only cover closing the add page when a charge has been picked and is still unsaved. Nothing covers someone who opens the page, picks nothing and backs out. That path should be covered too: closing must go back without the unsaved changes question and leave the work order's charges as they were, so a needless prompt or stray charge gets noticed.

The summary at the top of the file names one case in which the add page is closed: on 1001, from the signature flow, with an unsaved charge that ends up saved. That case finishes by polling the repository until a charge with code DISP turns up. It says nothing about the opposite situation, where the page is closed and there is nothing to keep. If the page began to ask about unsaved changes on every close, the 1001 case would still pass, because a question is exactly what it expects there.

I want a separate case on work order 1003, starting from the ordinary landing page. This is the most common way to reach the add page, and 1003 is a convenient start because its list should hold a single charge, TRIP. Extending the 1001 case would mean opening the add page twice in one test, and its stored DISP charge would blur the check that nothing is stored. I also considered picking a charge and discarding it at the prompt, but that depends on the label and order of the prompt's other buttons, which would have to be checked first. Closing with nothing picked needs no answer at all.

The order of the steps matters. The test waits until the landing list has one row and navigation is allowed, opens the add page, and waits until charge items are offered. Without that last wait, the page might be closed before it has loaded, and the test would prove less than it claims. CanSave must then be false, which establishes that there is nothing unsaved. Only after that is the close control tapped. Checking that something did not happen is prone to races, so the checks come after the landing page is back: by then any question on the way out has already been shown. If a prompt did hold the page open, the wait for the landing page would probably fail instead, which still reports the fault.

Two inputs show the difference. With DISP picked on 1001, closing and saving leaves DISP in the repository, and that is already checked. With nothing picked on 1003, no check exists today; the new case expects the unsaved changes message to be absent from session.Shown, the repository to return exactly one charge with code TRIP, and the landing list to show that same single row. A page that stored a stray DISP would give two charges and fail at Assert.Single, while a page that asked needlessly would fail at the message check or before it.

I check the repository as well as the list because the list alone could still be showing its old rows just after the return. The summary comment has to mention the new case, since it describes what happens on each work order. No application code is involved, and the existing checks keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Works the other charges pages of three demo work orders. On 1003 a charge is added from the
- * charge items and another is deleted. On job work order 1010 a cost type and phase must be chosen
- * before saving. On 1001 the add page is closed from the signature flow and the unsaved charge is
- * saved. Each test taps a row or control, waits for the next page and checks the other charges
- * repository, with answers to prompts given through session.Answer, which receives the prompt's
- * buttons.
+ * charge items and another is deleted, and in a second test the add page is closed with nothing
+ * picked, which asks nothing and stores nothing. On job work order 1010 a cost type and phase must
+ * be chosen before saving. On 1001 the add page is closed from the signature flow and the unsaved
+ * charge is saved. Each test taps a row or control, waits for the next page and checks the other
+ * charges repository, with answers to prompts given through session.Answer, which receives the
+ * prompt's buttons.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Models;
@@ -175,4 +176,28 @@
             l => l.Any(c => c.OtherCostItemCode == "DISP"));
         Assert.Contains(charges, c => c.OtherCostItemCode == "DISP");
     }
+
+    [RetryFact]
+    public async Task Closing_the_add_page_with_nothing_picked_asks_nothing_and_adds_no_charge()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1003");
+        var landing = (OtherChargesLandingViewModel)(await session.TapTileAsync<OtherChargesLandingPage>("OtherChargesLandingPage")).BindingContext;
+        await WorkOrderSession.WaitForAsync(() => landing.CanNavigate && landing.ItemList?.Count == 1, c => c);
+        await landing.AddOtherChargeCommand.ExecuteAsync(null);
+        var addPage = await session.WaitForPageAsync<AddNewOtherChargePage>();
+        var add = (AddNewOtherChargeViewModel)addPage.BindingContext;
+        // The charge items are offered but none is picked, so there is nothing to save.
+        await WorkOrderSession.WaitForAsync(() => add.ItemList?.Count, c => c > 0);
+        Assert.False(add.CanSave);
+
+        // Close goes back to the landing page without the unsaved changes prompt.
+        addPage.TapCommand(add.CloseImageClickedCommand);
+        await session.WaitForPageAsync<OtherChargesLandingPage>();
+        Assert.DoesNotContain(IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message, session.Shown);
+        // The trip charge is still the only one, both stored and listed.
+        var charges = await session.Resolve<IOtherChargesRepository>().GetWorkOrderOtherCharges(session.Detail.WorkOrderData.Id);
+        Assert.Equal("TRIP", Assert.Single(charges).OtherCostItemCode);
+        await WorkOrderSession.WaitForAsync(() => landing.ItemList?.Count, c => c == 1);
+        Assert.Equal("TRIP", landing.ItemList.Single().ItemCode);
+    }
 }
